The 3D preview window forgets where the user put it. Someone who drags it to a second monitor, resizes or maximises it, then closes it gets it back beside the owner form at its default size, and has to arrange it again every time.

Within one run of the program, a preview the user has arranged should reopen with the same position, size and maximised state, including when a hidden engine is turned into the visible window. A preview nobody moved should still open beside the owner, and so should one whose old spot is no longer on a connected screen.

Opening the preview always ends in the same placement step. When there is no window yet, ShowOrFocus creates one and hands it to PlaceBesideAuthoring before showing it. When a hidden engine exists, RevealIfHidden restores opacity and the taskbar entry and calls the same method. Neither path considers where an earlier preview stood, so the owner's position alone decides the outcome.

The information is lost at closing. OnFormClosed clears _instance, resets _hiddenEngine and disposes the bitmap, and nothing in it looks at the form's bounds. The next visible window is a fresh form with its own default size, so a resize by the user disappears along with the position.

The state I need is small: a rectangle, a maximised flag and a marker saying whether anything is kept. It belongs beside the other static fields, because the form object itself does not outlive a close. I keep it in memory only. Writing it to a settings file would bring in a stored format and questions of versions and monitors between runs, which is more than the need calls for.

Hiding the window on close instead of destroying it would preserve its bounds for free, but I reject that. IsOpen, Current and HasEngine give answers that depend on the instance really going away, and other parts of the program ask all three. Keeping a closed preview alive would change what they get, whereas remembering four numbers and a flag leaves those answers alone.

Remembering every close blindly would be a regression of its own. Suppose the user opens the preview, never touches it, closes it, moves the owner form across the desktop and opens the preview again. Today it follows the owner, and it should keep doing so. I therefore note the placement right after the window opens and compare at closing. Only when the bounds or the maximised state differ does the closing placement replace what is kept.

Taking that note after Show rather than before it matters. Anything the form does to its own size while loading is then part of the opening state and is not mistaken for the user's doing. On the reveal path the window already exists, so noting it directly after placement is enough. ShowOrFocus probably does more work on the form after revealing it, and if that work ever resized the window, the comparison would read it as a user change; that is worth a quick check.

The bounds have to be those of the normal state. For a maximised form, Bounds describes the full-screen rectangle, and for a minimised one it is no use as a place to return to, so in both cases I read RestoreBounds. On opening, the state is set to normal, then the bounds, then maximised if that was kept. In that order the window maximises on the monitor where it stood and still has a sensible rectangle to return to when the user restores it. A window closed while minimised comes back in the normal state, since a preview that opens minimised would look as though it had failed to open.

Monitors come and go, so a kept rectangle needs checking against the screens present at that moment. I test a strip 32 pixels high along the top of the window, because that is what the user grabs to drag it. At least 120 pixels of its width, or the whole width of a narrower window, and 16 pixels of its height must lie in one screen's working area. Requiring the whole window to fit would be too strict: people do park a window partly past the edge, and that is still their choice.

Take a preview that opens at (1008, 124) with size 900 by 700, which the user drags to (2100, 150) on a second monitor whose working area runs from 1920 to 3840 across and 0 to 1040 down. With the present code, closing and reopening calls PlaceBesideAuthoring again and the second monitor is forgotten. With the new code the closing bounds differ from the opening ones, the strip at (2100, 150) shows its full 900 by 32 pixels, and the rectangle is kept. The next window gets exactly (2100, 150, 900, 700).

Now unplug that second monitor before reopening, leaving one screen that ends at 1920. The strip starts at 2100, the intersection is empty, and the window goes beside the owner as it does now. I deliberately leave the kept rectangle in place in that case. If the user closes this window without moving it, its bounds equal the opening ones and nothing is overwritten, so plugging the monitor back in brings the old spot back too.

The hidden engine must never feed this memory. Its position is chosen to keep it out of sight, not by a user, so OnFormClosed records a placement only while _hiddenEngine is false, and it has to do so before that flag is reset a few lines further down. There is probably a short stretch, while a hidden engine is still starting, when the flag is not yet set. The same reachability test therefore guards the recording side as well, so a rectangle outside every screen cannot replace a good one.

The sheet capture code starts an engine through EnsureEngine and shuts it down with ShutdownHiddenEngine. Neither touches the kept placement, so a capture between closing and reopening the preview does not disturb it. If the user asks for the preview while such an engine is alive, the reveal path goes through the same placement choice as a new window.

PlaceBesideAuthoring itself stays as it is and becomes the fallback. Calling ShowOrFocus on a preview that is already visible does not reposition it either, because RevealIfHidden returns before reaching the placement when nothing is hidden. No public member changes its signature. The one difference callers can notice is where, how large and in which state the window opens. The file's opening comment describes what happens on closing, so it needs a sentence on this.

A test should pin down the decisions rather than the pixels. Moved and closed means the next window has the same bounds; untouched and closed means it follows an owner that has since moved. Maximised and closed means maximised again, with the earlier normal rectangle behind it, and a window that opened maximised and is restored before closing must come back normal, which is why the comparison includes the flag. Revealing an engine after a moved preview was closed should give the kept bounds as well. How RestoreBounds behaves on a form that is maximised before its first Show is the one point I would confirm by hand on a real desktop.

@@ -5,7 +5,9 @@
  * TryComposeUnderlay first closes any hidden engine, then, while a visible window exists, captures
  * a frame into a cached bitmap at most once per 48 ms and draws it scaled into the caller's
  * Graphics. All state is static and shared, and the FormClosed handler clears the instance and
- * bitmap when the window closes.
+ * bitmap when the window closes. If the user moved, resized or maximised the visible window, its
+ * placement is kept in memory on closing, and the next visible window opens there instead of
+ * beside the owner, provided a connected screen still shows that spot.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,26 @@
         private static int _preferW;
         private static int _preferH;
         private const int MinCaptureIntervalMs = 48;
+        /// <summary>
+        /// Normal-state bounds of the last visible window the user arranged before closing it;
+        /// meaningful only while _hasKeptPlacement is true.
+        /// </summary>
+        private static Rectangle _keptBounds;
+        private static bool _keptMaximized;
+        private static bool _hasKeptPlacement;
+        /// <summary>
+        /// Placement of the visible window right after it opened, so closing can tell a window the
+        /// user arranged from one left alone.
+        /// </summary>
+        private static Rectangle _openedBounds;
+        private static bool _openedMaximized;
+        /// <summary>
+        /// Strip along the window's top edge, and how much of it one working area must show for
+        /// the window to count as reachable.
+        /// </summary>
+        private const int TitleStripHeight = 32;
+        private const int MinTitleWidth = 120;
+        private const int MinTitleHeight = 16;
 
         public static RenderForm Current
         {
@@ -70,11 +92,14 @@
             _instance = f;
             // The handler resets the shared state if the user closes the window.
             f.FormClosed += OnFormClosed;
-            PlaceBesideAuthoring(owner, f);
+            PlaceForOpening(owner, f);
             if (owner != null)
                 f.Show(owner);
             else
                 f.Show();
+            // Noted after Show, so size changes made while the form loads do not look like the
+            // user's.
+            NoteOpened(f);
             _hiddenEngine = false;
         }
 
@@ -197,7 +222,13 @@
             // The instance is cleared only if the closing form is the current one, but the hidden
             // flag and bitmap are reset either way.
             if (_instance == sender)
+            {
+                // Must run before the hidden flag is reset: a hidden engine's position is not the
+                // user's choice.
+                if (!_hiddenEngine)
+                    RememberPlacement(_instance);
                 _instance = null;
+            }
             _hiddenEngine = false;
             DisposeUnderlay();
         }
@@ -208,7 +239,8 @@
                 return;
             form.Opacity = 1d;
             form.ShowInTaskbar = true;
-            PlaceBesideAuthoring(owner, form);
+            PlaceForOpening(owner, form);
+            NoteOpened(form);
             _hiddenEngine = false;
         }
 
@@ -241,6 +273,63 @@
                 try { _underlay.Dispose(); } catch { }
                 _underlay = null;
             }
+        }
+
+        private static void PlaceForOpening(Form owner, Form preview)
+        {
+            if (!_hasKeptPlacement || !IsReachable(_keptBounds))
+            {
+                // An unreachable placement is not dropped, so it applies again once its monitor
+                // is back.
+                PlaceBesideAuthoring(owner, preview);
+                return;
+            }
+
+            preview.StartPosition = FormStartPosition.Manual;
+            // Normal bounds go first, so the window maximises on the monitor where it stood.
+            preview.WindowState = FormWindowState.Normal;
+            preview.Bounds = _keptBounds;
+            if (_keptMaximized)
+                preview.WindowState = FormWindowState.Maximized;
+        }
+
+        private static void NoteOpened(Form preview)
+        {
+            _openedBounds = NormalBounds(preview);
+            _openedMaximized = preview.WindowState == FormWindowState.Maximized;
+        }
+
+        private static void RememberPlacement(Form preview)
+        {
+            var bounds = NormalBounds(preview);
+            var maximized = preview.WindowState == FormWindowState.Maximized;
+            // A window left as it opened changes nothing, so an untouched preview keeps following
+            // its owner.
+            if (bounds == _openedBounds && maximized == _openedMaximized)
+                return;
+            // Keeps an off-screen rectangle from replacing a usable one.
+            if (!IsReachable(bounds))
+                return;
+            _keptBounds = bounds;
+            _keptMaximized = maximized;
+            _hasKeptPlacement = true;
+        }
+
+        private static Rectangle NormalBounds(Form preview)
+        {
+            return preview.WindowState == FormWindowState.Normal ? preview.Bounds : preview.RestoreBounds;
+        }
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var strip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, TitleStripHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var seen = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (seen.Width >= Math.Min(MinTitleWidth, bounds.Width) && seen.Height >= MinTitleHeight)
+                    return true;
+            }
+            return false;
         }
 
         private static void PlaceBesideAuthoring(Form owner, Form preview)
